The right-answer sequence of the selling game is one method with callbacks nested four deep. Its timings are bare numbers spread through it, and the flight path reaches its tween through a shared array field. Lengthening the money's flight means finding and adjusting the shrink delay and the bag's put moment by hand, or they drift apart.

Please restructure the sequence so that each stage can be read and tuned on its own, and the shrink and put moments follow the flight length. What the player sees and hears, including order and timing, should stay as it is today.

OnAnswerRight carries the whole sale by itself. It bumps the round count, hides the goods, plays two effects, shakes the money, flies it into the bag, and then either ends the round or runs the ending. Every later stage lives in a callback of the earlier one, so the final call to base.OnAnswerRight sits inside a DOMove completion, inside a timeout, inside a DOPath completion, inside a DOLocalRotate completion. To follow the last round I have to unwind four levels of lambda.

The numbers are the more practical trouble. The flight lasts 1.2 seconds, the scale tween lasts 0.6 after a delay of 0.6, and the Put trigger fires from a separate timeout at 0.8. These belong together: the shrink ends exactly when the money lands, and the bag reacts 0.4 seconds before that. Nothing in the code states the relation except the literals happening to add up.

Take someone who wants a slower flight and changes the DOPath duration to 2. Under the present lines the shrink still runs from 0.6 to 1.2, so the money is at its final size 0.8 seconds before it lands. Put still fires at 0.8, which is 1.2 seconds before landing instead of 0.4. With the flight length as one constant and the others counted back from it, a value of 2 gives a shrink from 1.4 to 2 and a Put at 1.6, so both keep their place relative to the landing.

With the current value the results have to match what runs today. FLY_TIME minus SHRINK_TIME is 1.2 less 0.6, which gives the same 0.6 delay. FLY_TIME minus PUT_LEAD is 1.2 less 0.4, which is 0.8 apart from float rounding far below a frame. The other delays become constants with their existing values: 1 before the shake, 0.5 for the shake, 1 before the next round, 1.6 before the ending and 1 for the bag's move.

The path has a hidden coupling too. GetPath fills the _paths field and also returns it, yet the caller drops the return value and hands the field to DOPath. The comment on GetPath has to warn that it must run before the tween starts. If the method returns a fresh three-element array and the caller passes that on, the ordering rule disappears along with the field. One small allocation per right answer is nothing here.

The shape of the path does not move. For a start of (0,0,0), an end of (100,0,0) and an up axis along world Y, the present lines give a middle point of (75,0,0), lift it by 200 and store (75,200,0). The new lines compute the same 0.75 share and the same lift of 200. The _offestZ term is a readonly field with no initialiser that nothing sets, so it multiplies the forward axis by zero. I drop it instead of carrying a constant that has no effect.

I considered one DOTween Sequence for the whole sale, and it is tempting because the stages would sit on a single timeline. But the flight reads the money's and the drop point's positions when the shake finishes, and the drop point probably moves with the animated bag. A sequence built at the start would capture those positions too early. It would also replace the AddTimeOut calls, whose clock may not be the same as the tween clock. Both would risk changing what the player sees.

An async method with awaits would flatten the nesting as well. It would need awaitable tweens, which depends on how the project sets up its task library, and I would have to check how cancellation should behave when the block is destroyed mid-flight. The existing tweens already use SetLink for their lifetime. Plain methods that take a completion callback keep those links and timeouts as they are.

So OnAnswerRight becomes a short outline: sell the goods, show the money, play the smoke sound, then shake, fly and land. Each stage gets its own method. ShakeMoney and FlyMoneyToBag accept a TweenCallback, which is the type OnComplete already takes, so no adapter is needed. OnMoneyInBag decides between the next round and the ending, and calling the base handler from a lambda in another method of the same class is legal C#.

The immediate steps keep their order. The goods are hidden, the change effect is placed and played, and the parent is removed from _itemList; then the money gets its scale, its position and its effect, and last comes the sound. _currentRoundCount is still incremented first, so the comparison with RoundCount after the flight sees the updated number. The header comment speaks of a check inside the callbacks, so it should name the method that holds the check now.

The ending contains a duplicated branch. The last unsold item reuses _dispearEffect and all others get an instantiated copy, but both branches then set the same position and play the effect. I can choose the effect object first and share the rest. Reusing the template last matters, because the copies are then made before the template itself has been moved or played. With three unsold items the present code makes two copies and finishes with the template, and the new loop does the same.

The edge cases of that loop hold as well. With one unsold item only the template plays, and with none the loop body never runs, while the bag still moves to its display pose. Copies still start at the item's position with identity rotation and are then shifted by _offsetPos. I keep the full UnityEngine.Object name on Instantiate, since the short name would be ambiguous beside the System namespace.

The bag's move keeps its three parallel tweens and the reparenting of the money before them. Only the move carries the completion, which fires the Shake trigger and then calls the base handler, in that order. The method takes the final step as a callback, so it knows nothing about rounds.

A play-mode test should pin down the order and the moments, not the structure. On a normal round, Put should come about 0.4 seconds before the money lands, and the base handler should run 1 second after landing. On the last round, the unsold goods should vanish 1.6 seconds after landing, with the base handler only after the 1 second bag move. A direct check of the path for the (0,0,0) to (100,0,0) case would guard the geometry.

@@ -5,8 +5,8 @@
  * parent from _itemList so they are not offered again, then shows the money, shakes it and flies
  * it along a curved path into the bag. After the last round the remaining goods vanish with
  * effects and the bag moves to its display pose before the base handler runs. _currentRoundCount
- * is incremented at the start of OnAnswerRight, so the final-round check inside the callbacks sees
- * the updated count.
+ * is incremented at the start of OnAnswerRight, so the final-round check in OnMoneyInBag sees the
+ * updated count.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,19 @@
     public class HsBoLe0204Block : HsGameBaseBlock
     {
         public const string NAME = "HsBoLe0204Block";
+        // Timings of a sale in seconds. PUT_LEAD and SHRINK_TIME count back from the end of the
+        // flight, so both follow a change of FLY_TIME.
+        private const float SHAKE_DELAY = 1f;
+        private const float SHAKE_TIME = .5f;
+        private const float FLY_TIME = 1.2f;
+        private const float PUT_LEAD = .4f;
+        private const float SHRINK_TIME = .6f;
+        private const float NEXT_ROUND_DELAY = 1f;
+        private const float ENDING_DELAY = 1.6f;
+        private const float BAG_SHOW_TIME = 1f;
+        // Shape of the flight: how far along the middle point lies and how high it is lifted.
+        private const float PATH_MIDDLE = .75f;
+        private const float PATH_LIFT = 200f;
         private Camera _targetCamera;
         private Transform _downTran;
         private Animator _bagAnima;
@@ -36,16 +49,12 @@
         /// The four goods offered this round, index-aligned with Items.
         /// </summary>
         private List<Transform> _currentItems = new List<Transform>();
-        private readonly float _scale = 0.75f;
-        private readonly float _offestY = 200f;
-        private readonly float _offestZ;
         /// <summary>
         /// Offset added to each vanishing item's position to place its disappear effect.
         /// </summary>
         private readonly Vector3 _offsetPos = new Vector3(-28, -22, -33);
         private AnimationCurve _shakeCurve;
         private Vector3 _oriLoMoneyScale;
-        private Vector3[] _paths = new Vector3[3];
         /// <summary>
         /// Goods still unsold; it shrinks by one on every right answer, so InitItems needs at least
         /// four entries left.
@@ -121,19 +130,15 @@
         }
 
         /// <summary>
-        /// Writes into the shared _paths array, which OnAnswerRight passes to DOPath, so it must
-        /// run before that tween starts.
+        /// Way points of the money's flight: the start, a raised middle point and the end.
         /// </summary>
         private Vector3[] GetPath(Vector3 starPos, Vector3 endPos)
         {
             // The middle point lies 75% of the way from start to end, then is lifted 200 along the
             // drop point's up axis; from (0,0,0) to (100,0,0) with up along world Y it becomes
             // (75,200,0).
-            var middlePos = (endPos - starPos) * _scale + starPos;
-            _paths[0] = starPos;
-            _paths[1] = middlePos + _downTran.up * _offestY + _downTran.forward * _offestZ;
-            _paths[2] = endPos;
-            return _paths;
+            var middlePos = (endPos - starPos) * PATH_MIDDLE + starPos;
+            return new[] { starPos, middlePos + _downTran.up * PATH_LIFT, endPos };
         }
 
         protected override void PlayRightSound()
@@ -148,72 +153,95 @@
         {
             var item = (HsBoLe0204ItemWidget)itemBase;
             _currentRoundCount++;
-            item.Goods.gameObject.SetActive(false);
-            _changeEffect.transform.position = item.Goods.position;
+            SellGoods(item.Goods);
+            ShowMoney(item.Goods.position);
+            PlayChangeSmokeSound();
+            ShakeMoney(() => FlyMoneyToBag(() => OnMoneyInBag(item)));
+        }
+
+        private void SellGoods(Transform goods)
+        {
+            goods.gameObject.SetActive(false);
+            _changeEffect.transform.position = goods.position;
             EffectManager.PlayHolders(_changeEffect.name, _changeEffect);
             // Removing the parent, not the goods child, matches the entries FindGameObject stored.
-            _itemList.Remove(item.Goods.parent);
+            _itemList.Remove(goods.parent);
+        }
+
+        private void ShowMoney(Vector3 pos)
+        {
             _money.localScale = _oriLoMoneyScale;
-            _money.position = item.Goods.position;
+            _money.position = pos;
             EffectManager.PlayHolders(_moneyEffect.name, _moneyEffect);
-            PlayChangeSmokeSound();
-            // The shake starts after a 1 s delay, leaving the change and money effects time to
-            // play first.
-            _money.DOLocalRotate(new Vector3(0, 0, 10), .5f).SetEase(_shakeCurve).SetDelay(1)
-                .SetLink(_money.gameObject).OnComplete(() =>
+        }
+
+        private void ShakeMoney(TweenCallback onComplete)
+        {
+            // The delay leaves the change and money effects time to play first.
+            _money.DOLocalRotate(new Vector3(0, 0, 10), SHAKE_TIME).SetEase(_shakeCurve).SetDelay(SHAKE_DELAY)
+                .SetLink(_money.gameObject).OnComplete(onComplete);
+        }
+
+        /// <summary>
+        /// The path is read when the flight starts, not earlier, so it uses the drop point's
+        /// position at that moment.
+        /// </summary>
+        private void FlyMoneyToBag(TweenCallback onComplete)
+        {
+            var path = GetPath(_money.position, _downTran.position);
+            AddTimeOut(() =>
+            {
+                _bagAnima.SetTrigger("Put");
+                PlayPutBagSound();
+            }, FLY_TIME - PUT_LEAD);
+            // Scaling to the drop point's size ends together with the flight.
+            _money.DOScale(_downTran.lossyScale, SHRINK_TIME).SetDelay(FLY_TIME - SHRINK_TIME)
+                .SetLink(_money.gameObject);
+            _money.DOPath(path, FLY_TIME, PathType.CatmullRom).SetLink(_money.gameObject).OnComplete(onComplete);
+        }
+
+        private void OnMoneyInBag(HsBoLe0204ItemWidget item)
+        {
+            EffectManager.HideHolders(_moneyEffect.name, _moneyEffect);
+            if (_currentRoundCount == RoundCount)
+                AddTimeOut(() =>
                 {
-                    GetPath(_money.position, _downTran.position);
-                    // Put fires 0.8 s into the 1.2 s flight, and scaling to the drop point's size
-                    // starts at 0.6 s.
-                    AddTimeOut(() =>
-                    {
-                        _bagAnima.SetTrigger("Put");
-                        PlayPutBagSound();
-                    }, .8f);
-                    _money.DOScale(_downTran.lossyScale, .6f).SetDelay(.6f).SetLink(_money.gameObject);
-                    _money.DOPath(_paths, 1.2f, PathType.CatmullRom).SetLink(_money.gameObject).OnComplete(() =>
-                    {
-                        EffectManager.HideHolders(_moneyEffect.name, _moneyEffect);
-                        if (_currentRoundCount == RoundCount)
-                            AddTimeOut(() =>
-                            {
-                                for (var i = 0; i < _itemList.Count; i++)
-                                {
-                                    _itemList[i].gameObject.SetActive(false);
-                                    // The last item reuses the existing disappear effect; every
-                                    // other item gets an instantiated copy under the same parent.
-                                    if (i == _itemList.Count - 1)
-                                    {
-                                        _dispearEffect.transform.position =
-                                            _itemList[i].transform.position + _offsetPos;
-                                        EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
-                                    }
-                                    else
-                                    {
-                                        var effect = UnityEngine.Object.Instantiate(_dispearEffect,
-                                            _itemList[i].transform.position, Quaternion.identity,
-                                            _dispearEffect.transform.parent);
-                                        effect.transform.position = _itemList[i].transform.position + _offsetPos;
-                                        EffectManager.PlayHolders(effect.name, effect);
-                                    }
-                                }
-
-                                // Parenting the money to the bag makes it follow the bag's move to
-                                // the display pose.
-                                _money.SetParent(_bagAnima.transform);
-                                _bagAnima.transform.DOScale(_bagShowPos.lossyScale, 1).SetLink(_bagAnima.gameObject);
-                                _bagAnima.transform.DORotate(_bagShowPos.eulerAngles, 1).SetLink(_bagAnima.gameObject);
-                                _bagAnima.transform.DOMove(_bagShowPos.position, 1).SetLink(_bagAnima.gameObject)
-                                    .OnComplete(() =>
-                                    {
-                                        _bagAnima.SetTrigger("Shake");
-                                        base.OnAnswerRight(item);
-                                    });
-                            }, 1.6f);
-                        else
-                            AddTimeOut(() => { base.OnAnswerRight(item); }, 1f);
-                    });
-                });
+                    HideUnsoldGoods();
+                    ShowBag(() => { base.OnAnswerRight(item); });
+                }, ENDING_DELAY);
+            else
+                AddTimeOut(() => { base.OnAnswerRight(item); }, NEXT_ROUND_DELAY);
+        }
+
+        private void HideUnsoldGoods()
+        {
+            for (var i = 0; i < _itemList.Count; i++)
+            {
+                var pos = _itemList[i].position;
+                _itemList[i].gameObject.SetActive(false);
+                // The last item reuses the existing disappear effect; every other item gets an
+                // instantiated copy under the same parent.
+                var effect = i == _itemList.Count - 1
+                    ? _dispearEffect
+                    : UnityEngine.Object.Instantiate(_dispearEffect, pos, Quaternion.identity,
+                        _dispearEffect.transform.parent);
+                effect.transform.position = pos + _offsetPos;
+                EffectManager.PlayHolders(effect.name, effect);
+            }
+        }
+
+        private void ShowBag(TweenCallback onComplete)
+        {
+            var bag = _bagAnima.transform;
+            // Parenting the money to the bag makes it follow the bag's move to the display pose.
+            _money.SetParent(bag);
+            bag.DOScale(_bagShowPos.lossyScale, BAG_SHOW_TIME).SetLink(_bagAnima.gameObject);
+            bag.DORotate(_bagShowPos.eulerAngles, BAG_SHOW_TIME).SetLink(_bagAnima.gameObject);
+            bag.DOMove(_bagShowPos.position, BAG_SHOW_TIME).SetLink(_bagAnima.gameObject).OnComplete(() =>
+            {
+                _bagAnima.SetTrigger("Shake");
+                onComplete();
+            });
         }
 
         protected override void FindGameObject()
